The function accepts a third and a fourth numeric argument in a formula, but evaluation never looks at them. Someone who types truncation limits there gets an untruncated fit and no hint that the limits were dropped. The third argument should act as the truncation minimum and the fourth as the maximum, each optional on its own. A blank or omitted limit keeps the one that applies today. A limit that is not a number, or a minimum that is not below the maximum, should give a readable error in the cell. Formulas without limits must behave as before.

The function declares more arguments than it uses. Slot 0 is the data reference and slot 1 the uncertainty flag, and the existing comment stops there, yet further optional numeric slots follow. The spreadsheet therefore takes a formula with a third and a fourth argument without complaint. Evaluation takes its cMin and cMax only from Utils.CheckTruncData, which receives nothing from the argument list, so whatever the user types in those positions has no effect.

That is worse than a missing feature, because the result looks right. A rejected formula would send the user to the documentation, but an accepted one with ignored limits yields fitted values that belong to a different question. The comments hint at the intended meaning: a block headed as parameter 4 speaks of truncation parameters, and the core takes exactly two bounds, minimum first. Two spare numeric slots and two bounds match well enough that I read slot 2 as the minimum and slot 3 as the maximum. That is an inference, but probably the intended one.

The other obvious repair is to stop declaring the two slots. It would make the function honest, but every sheet that already fills them would probably start failing at formula entry, and the user would still have no way to put the limits in the formula. The core already accepts the bounds, so honouring the arguments costs little and breaks no formula that passes sensible limits. Refusing extra arguments with an error has the same drawback.

I keep the call to Utils.CheckTruncData where it is. It probably picks up limits set somewhere else in the program, and formulas that rely on that must go on working. Its two values become the starting point, and an argument replaces only its own bound. With a maximum of 20 in the formula and no minimum, cMin stays whatever that call delivered and cMax becomes 20. Letting the formula win seems right, since it is the more specific statement for that cell.

The value 1e+100 needs care. The core declaration uses it as the default for both cMin and cMax. As a real lower limit it would shut out practically all data, so it can only be a marker for an unset bound. I give it a name, NO_BOUND, and use the name in the declaration as well, so that the marker and the check that depends on it cannot drift apart. The default value itself is unchanged, so any other code that omits those arguments still passes the same number.

The marker matters for the order check. Suppose Utils.CheckTruncData leaves both bounds at 1e+100 and the formula gives only a maximum of 20. A plain comparison of cMin with cMax would see 1e+100 against 20 and report an inverted range, although the user did nothing wrong. So the comparison runs only when neither bound equals NO_BOUND. It also runs only when the formula supplies at least one bound, which leaves formulas without limits outside the new check entirely, even if the shared values happen to be odd.

Equal bounds are refused along with inverted ones. A range from 5 to 5 leaves a single admissible value, and two parameters cannot be estimated sensibly from that. If one bound comes from the formula and the other from Utils.CheckTruncData, the check still compares the pair that would reach the core, because that pair is what decides whether the fit makes sense.

Blank arguments must not turn into zero. The slots are declared so that empty values stay empty, as the constructor comment says, so a reference to a blank cell should arrive as an empty parameter value. I treat that exactly like an argument that is not there. Otherwise a blank minimum cell would silently become a limit of 0, which is the same kind of hidden surprise this change is meant to remove. A zero that the user actually types is numeric and is taken as a real bound.

A value that is neither empty nor numeric gets its own message, one for the minimum and one for the maximum, so the user knows which argument to correct. The spreadsheet probably converts or refuses much of this before evaluation because the slots are numeric, but the check is cheap, and reading a number from a value that holds none would be careless. The messages are plain strings starting with "Error:", like the uncertainty one.

The position of the new check is deliberate. Both the new messages and the uncertainty message can apply to one formula, and today the uncertainty message is what such a formula shows. I therefore read the bounds after the uncertainty block and just before the result array is built, rather than next to Utils.CheckTruncData. A formula that fails an earlier check keeps its current message, and no core call is made with bounds already known to be bad.

Two formulas show the difference, assuming Utils.CheckTruncData yields 1e+100 twice. With valid data, FALSE, 0 and 20, the present code calls the core with 1e+100 and 1e+100, as if nothing had been typed; afterwards it calls it with 0 and 20. With 20 and 5 in those positions, the present code again passes 1e+100 twice and returns a fit if the core succeeds, while the new code returns "Error: Truncation minimum must be less than the maximum" without calling the core.

I leave one question to the core: what happens when some data values lie outside the limits. The bounds already go to it whenever Utils.CheckTruncData supplies them, so it must have some behaviour for that case, and filtering or rejecting values here could contradict it. It is worth checking how the core responds, but the answer should be the same whichever way the limits arrive.

Tests should pin down that both limits reach the core, that either one works alone, and that blank or missing arguments leave the values from Utils.CheckTruncData untouched. They should also cover a typed 0 as a real minimum, equal and inverted limits, and a bad uncertainty flag together with inverted limits, which must still report the flag. The comments that describe the argument list and the chain of checks need to change too, because the old count of five parameters matches neither the declaration nor the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Fits a two-value distribution to a range of data through a native core library and returns a fit
  * object for one cell. Evaluate runs a chain of checks and returns an error string at the first
- * failure: single output cell, a valid data array, data length at least rc_len, and a boolean
- * uncertainty flag. It then calls the core without uncertainty and, if asked, a second time with
+ * failure: single output cell, a valid data array, data length at least rc_len, a boolean
+ * uncertainty flag, and numeric truncation bounds in the right order. A bound given in the formula
+ * replaces the matching one from Utils.CheckTruncData.
+ * It then calls the core without uncertainty and, if asked, a second time with
  * uncertainty. Both result arrays are passed to Utils.ReturnDistributionFitObject.
  */
 using System;
@@ -24,11 +26,20 @@
         /// </summary>
         public static int rc_len = 2; /*alpha1, alpha2*/
         /// <summary>
+        /// Positions of the optional truncation bounds in the argument list.
+        /// </summary>
+        const int MIN_ARG = 2;
+        const int MAX_ARG = 3;
+        /// <summary>
+        /// Value of cMin or cMax that means the bound is not set.
+        /// </summary>
+        const double NO_BOUND = 1e+100;
+        /// <summary>
         /// A result of 1 means the fit succeeded. Evaluate passes only the values up to cMax and
         /// relies on the defaults for the rest.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
-        public extern static byte LantarioBetaGeometricFitP_Core(double[] rc, int rc_len, double[] data, int data_len, int[] uncertainty, double cMin = 1e+100, double cMax = 1e+100, double[] Shift = null
+        public extern static byte LantarioBetaGeometricFitP_Core(double[] rc, int rc_len, double[] data, int data_len, int[] uncertainty, double cMin = NO_BOUND, double cMax = NO_BOUND, double[] Shift = null
             , byte[] UseStartValues = null, double[] StartVal = null
             , byte bCahingFunction = 0);
 
@@ -46,8 +57,9 @@
         public LantarioBetaGeometricFitObject()
         {
 
-            // Slot 0 is a data reference and slot 1 the uncertainty flag. Empty cells stay empty
-            // instead of becoming zero.
+            // Slot 0 is a data reference and slot 1 the uncertainty flag. Slots 2 and 3 are the
+            // truncation minimum and maximum. Empty cells stay empty instead of becoming zero, so
+            // a blank bound counts as not given.
             functionParameters = new ParameterInfo[] {  new ParameterInfo(ParameterType.LogicalReference, ParameterAttributes.Pointer) { ConvertEmptyValueToZero = false },
                                     new ParameterInfo(ParameterType.Numeric, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                                     new ParameterInfo(ParameterType.Numeric, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -57,7 +69,7 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            //5 parameters expected and 1 array:
+            //1 array and up to 3 optional parameters expected:
             string cell_str;
             int rows = 0, cols = 0;
             // More than one selected output cell is rejected.
@@ -78,7 +90,7 @@
             if (data_len < rc_len)
                 return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
 
-            //PARAMETER 4: Truncation parameters:
+            //Truncation bounds that hold unless the formula gives its own (parameters 3 and 4):
             //--------------
             double cMin, cMax;
             Utils.CheckTruncData(out cMin, out cMax);
@@ -91,6 +103,13 @@
                 if (!Utils.GetDefaultArgBool(parameters[1], ref bCalculateUncertainty))
                     return "Error: Uncertainty must boolean";
             }
+            //---------------------
+
+            //PARAMETERS 3 and 4: TRUNCATION BOUNDS:
+            //------------------------
+            string bounds_error = ApplyBoundArguments(parameters, ref cMin, ref cMax);
+            if (bounds_error != null)
+                return bounds_error;
             //---------------------
 
             //we are about to build results array:
@@ -119,6 +138,45 @@
             return Utils.ReturnDistributionFitObject(cell_str, "LantarioBetaGeometric", rc_array, uncertainty_array, rc_len, data, data_len);
         }
 
+        /// <summary>
+        /// Replaces cMin and cMax with the bounds given in the formula, each on its own.
+        /// Returns an error string, or null if the bounds can be used.
+        /// </summary>
+        static string ApplyBoundArguments(IList<ParameterValue> parameters, ref double cMin, ref double cMax)
+        {
+            bool minGiven, maxGiven;
+            if (!ReadBoundArgument(parameters, MIN_ARG, ref cMin, out minGiven))
+                return "Error: Truncation minimum must be a number";
+            if (!ReadBoundArgument(parameters, MAX_ARG, ref cMax, out maxGiven))
+                return "Error: Truncation maximum must be a number";
+
+            if (!minGiven && !maxGiven)
+                return null;
+
+            // An unset bound is a large positive number on both sides, so it must not be compared.
+            if (cMin != NO_BOUND && cMax != NO_BOUND && cMin >= cMax)
+                return "Error: Truncation minimum must be less than the maximum";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one optional bound. A missing or empty argument leaves the bound as it is.
+        /// Returns false if the argument is there but is not a number.
+        /// </summary>
+        static bool ReadBoundArgument(IList<ParameterValue> parameters, int index, ref double bound, out bool given)
+        {
+            given = false;
+            if (parameters.Count <= index || parameters[index].IsEmpty)
+                return true;
+            if (!parameters[index].IsNumeric)
+                return false;
+
+            bound = parameters[index].NumericValue;
+            given = true;
+            return true;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
